Enemy units get one attack order in their life. Each is sent to a player building shortly after it is created. Once that building falls, the survivors stand where they are, and while a vehicle stands idle no new wave is ordered.

Units that outlive their target, troopers and vehicles alike, should move on to another player building by the usual target priorities, a few at a time. This should stop when the game ends. A unit lost before its order goes out should get none. The first attack order should otherwise stay as it is.

The enemy sends a unit to attack exactly once. When a non-harvester is created, OnActionObjectCreated starts AttackPlayerEn for it. That coroutine waits two seconds, asks the AI for the player's buildings in order of importance, picks one of the first two and calls Go. Nothing there remembers which building was picked, so nothing can tell later that the order has run its course.

The destroy handler shows the other half of the gap. For a building, it acts only if the tag contains this enemy's name and the ID is one of its own. A fallen player building passes through without effect, although that is the moment when the units sent there run out of work.

This costs more than a few idle units. The comment in OnActionObjectCreated says that a new wave is ordered whenever the count of tracked vehicles is zero. One vehicle that wins its fight and then stands still keeps that count at one, so a successful attack can leave the enemy quieter than a failed one. Sending survivors onward lets them either keep winning or be lost, and in the second case the next wave comes.

I considered loosening the wave condition instead, for example by ordering a wave while idle vehicles remain. That would hide the symptom, pile up idle units and change how fast the enemy spends its credits. The missing piece is the second order, so I leave the wave rule alone.

To give that order I need two facts: which attackers are alive, and where each was sent. The units dictionary cannot supply the first, because troopers are deliberately kept out of it, and adding them would change when waves are ordered. So I keep a separate attackers dictionary for troopers and vehicles, and attackTargets, which maps a unit ID to the ID of its building. Troopers do get created for this enemy at its barracks, so leaving them out would miss a good part of the force.

A timer that polls for idle units is another option, but it would need a notion of idleness that these lines do not have, and it could interrupt a unit still fighting at a standing building. The destroy event is exact: only units recorded against the fallen building are released, and everyone else keeps their order. A unit still on its way there is redirected too, which is right, since its destination no longer matters.

There is already an AttackPlayerEn overload for a dictionary of units, with a pause of one second after every third order. Probably nothing starts it today. It suits survivors well, so I keep its signature and its pacing. Its way of splitting the group does not suit them, though. It sends (int)(count * 0.8f) units to the first target and the rest to the second, so a lone survivor gives 0 for the first and always goes to the lesser target. The single-unit version draws Random.value for each unit, and I use that rule for both.

Take a vehicle with ID 7 sent to building 40, which then falls. Under the present lines the handler does nothing for building 40, and vehicle 7 receives no further order. Under the new lines vehicle 7 is released at once, and two seconds later the list is read again. If it holds 41 and then 42, a draw of 0.5 sends the vehicle to 41 and a draw of 0.9 sends it to 42, and that ID becomes its recorded target. When that building falls as well, the same thing happens again.

With four survivors of one target, three get their orders two seconds after the fall and the fourth one second later. During that pause another building can go down. If the targets were read once up front, the fourth unit could be sent to a building whose destroy event has already passed, and it would be stranded again. So the group reads the targets again for each unit. That costs a few extra AI queries, which is small for groups of this size.

The first order keeps its behaviour. It still waits two seconds, a draw of up to and including 0.8 still means the main target, and with a single building no draw is made. A building at column 12, row 30 still becomes the point (12, -30). The one difference is that a unit lost during the wait is skipped, where the present code calls GetMoveable on it regardless. I take the unit's ID before the wait, so that nothing has to be asked of an object that may be gone by then.

The bookkeeping has to stay consistent. When one of the enemy's units dies, it leaves both dictionaries, and this must happen outside the units.ContainsKey check, because a trooper never passes that check. The target is recorded just before Go is called, and only for a unit still among the attackers, so every recorded target belongs to a live attacker. Releasing a building's attackers also clears their entries, so a repeated event for the same building finds nobody and starts no second round.

The end of the game needs care. OnEndGame stops the named coroutines by their string names, which does not reach one started from an IEnumerator. I therefore set a flag there. The destroy handler checks it before starting a new round, and the group loop checks it before each order. If the player's last building falls and the end is announced only afterwards, the two-second wait lets the flag take effect. An empty target list still stops UpdateEnemyAI, as both overloads do now, except that survivors can now be the ones to find it empty.

One assumption still has to be checked: that the fallen building has left the list returned by GetPriorityBuildings two seconds after its destroy event. It probably has, because the first order depends on the same list being current. The wait before the group's first order exists for that reason. I also release attackers only for buildings whose tag does not contain this enemy's own name, so that the loss of one of its own structures never redirects anyone.

A test should send a trooper and a vehicle to a known building, destroy it, advance past two seconds and check that both are heading for a building that still stands. It should also check that a unit aimed at another building gets no fresh order, that a unit killed within the wait gets none, and that nothing is ordered once the end of the game is announced. A case with four survivors should pin the pause after the third, with a second building falling during it.

@@ -70,6 +70,22 @@
     /// Stores enemy units. Uses int id (unit id) as a key. More efficient and fast way to store units.
     /// </summary>
     private Dictionary<int, IActionObject> units = new Dictionary<int, IActionObject> ();
+
+    /// <summary>
+    /// Stores all living units that are sent to attack, by unit id. Unlike units, it also contains troopers.
+    /// </summary>
+    private Dictionary<int, IActionObject> attackers = new Dictionary<int, IActionObject> ();
+
+    /// <summary>
+    /// Stores where attackers were sent: unit id as a key, id of the building under attack as a value.
+    /// Contains only living attackers that already got an order.
+    /// </summary>
+    private Dictionary<int, int> attackTargets = new Dictionary<int, int> ();
+
+    /// <summary>
+    /// Set by OnEndGame. After that, units that outlive their target do not get a new one.
+    /// </summary>
+    private bool isEndGame = false;
 
     /// <summary>
     /// Stores enemy buildings. Uses int id (building id) as a key. More efficient and fast way to store buildings.
@@ -219,7 +235,8 @@
             Debug.LogError ("Center = null!");
         }
 
-        // Must exist before the coroutines start, because both AttackPlayerEn overloads call ai.
+        // Must exist before the coroutines start, because both AttackPlayerEn overloads use ai
+        // through GetAttackTargets.
         ai = new AI(this);
 
         // Update count and start AI
@@ -344,6 +361,7 @@
     /// Handler OnObjectDestroyed Event. 
     /// Checks an object first: if it building - remove if from list with buildings, get credits for the destruction, check if enemy has buildings.
     /// If no more buildings -> player won.
+    /// If it is a building of another player - units that were sent to it and are still alive get a new target.
     /// </summary>
     private void OnActionObjectDestroy(IActionObject aObject)
     {
@@ -374,12 +392,30 @@
                     EndGame.instance.PerformEnd(true);
                 }
             }
+            else if (!isEndGame && !aObject.GetTag().Contains(name))
+            {
+                // Only units sent to this very building are released; all others keep their
+                // orders.
+                Dictionary<int, IActionObject> survivors = ReleaseAttackers(aObject.GetID());
+
+                if (survivors.Count > 0)
+                {
+                    StartCoroutine(AttackPlayerEn(playerName, survivors));
+                }
+            }
         }
         else
         {
             if (aObject.GetTag().Contains(name) && units.ContainsKey(aObject.GetID()))
             {
                 units.Remove(aObject.GetID());
+            }
+
+            // Outside of the check above, because troopers are attackers but never in units.
+            if (aObject.GetTag().Contains(name))
+            {
+                attackers.Remove(aObject.GetID());
+                attackTargets.Remove(aObject.GetID());
             }
         }
         // Counts are refreshed for every event, including those for other players' objects.
@@ -419,6 +455,7 @@
             {
                 // Troopers and harvesters are kept out of units, so units.Count counts only
                 // vehicles; UpdateEnemyAI orders a new wave whenever that count is zero.
+                // Troopers are tracked in attackers instead, together with the vehicles.
                 bool isTrooper = aObject.GetTag().Contains("Soldier") || aObject.GetTag().Contains("Infantry") || 
                     aObject.GetTag().Contains("Trooper") || aObject.GetTag().Contains("Troopers") ? true : false;
 
@@ -432,6 +469,9 @@
                 // Every new non-harvester, trooper or vehicle, is also sent on its own attack.
                 if (!isHarv)
                 {
+                    // Must be stored first: only units found in attackers get an order.
+                    attackers[aObject.GetID()] = aObject;
+
                     StartCoroutine(AttackPlayerEn(playerName, aObject));
                 }
             }
@@ -446,6 +486,9 @@
     {
         StopCoroutine("UpdateEnemyAI");
         StopCoroutine("CheckBuildings");
+
+        // AttackPlayerEn is not started by string name, so it is stopped by this flag.
+        isEndGame = true;
     }
 
     /// <summary>
@@ -488,61 +531,31 @@
             yield break;
         }
 
+        // Taken before the wait, because the unit can be destroyed meanwhile.
+        int unitId = unit.GetID();
+
         // The attack order is issued two seconds after creation, not immediately.
         yield return new WaitForSeconds(2f);
 
-        List<IActionObject> priorityBuildings = ai.GetPriorityBuildings(playerUnderAttack);
-        // After sorting, index 0 is the main target and index 1 the alternate.
-        priorityBuildings = ai.SortPriorityBuildings(priorityBuildings);
-
-        if (priorityBuildings.Count == 0)
-        {
-            // With no player buildings left, the main AI loop is stopped and this unit gets no
-            // order.
-            StopCoroutine("UpdateEnemyAI");
+        // The unit was lost before it got its order
+        if (!attackers.ContainsKey(unitId))
+        {
+            yield break;
+        }
+
+        List<IActionObject> targets = GetAttackTargets(playerUnderAttack);
+
+        if (targets.Count == 0)
+        {
             // Buildings does not exists
             yield break;
         }
 
-
-        List<Point> attackPoints = new List<Point>();
-
-        for (int i = 0; i < priorityBuildings.Count; i++)
-        {
-            attackPoints.Add(priorityBuildings[i].GetPosition());
-        }
-
-        // With two or more targets, the unit goes to the first with 80% chance and otherwise to
-        // the second; the rest are ignored.
-        if (attackPoints.Count >= 2)
-        {
-            if (Random.value <= 0.8f)
-            {
-                // Map rows grow downward, so world y is the negated row; OnMapClickAt uses the
-                // same convention.
-                Vector2 goTo = new Vector2(attackPoints[0].column, -attackPoints[0].row);
-
-                unit.GetMoveable().Go(goTo, PathFindMode.Normal, false);
-            }
-            else
-            {
-                Vector2 goTo = new Vector2(attackPoints[1].column, -attackPoints[1].row);
-
-                unit.GetMoveable().Go(goTo, PathFindMode.Normal, false);
-
-            }
-
-        }
-        else
-        {
-            Vector2 goTo = new Vector2(attackPoints[0].column, -attackPoints[0].row);
-
-            unit.GetMoveable().Go(goTo, PathFindMode.Normal, false);
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that starts when enenmy needs to send attack units (as it owns an amount of them).
+        SendToTarget(unitId, unit, targets);
+    }
+
+    /// <summary>
+    /// Coroutine that starts when a building under attack is destroyed and units that were sent to it are still alive.
     /// AI algorithm that finds the most important enemy buildings according to each enemy AI algorithm (priorities) and sends units to attack. 
     /// Units such as troopers also can attck a base from different sides.
     /// </summary>
@@ -550,83 +563,124 @@
     /// <param name="units">Dictionary with units.</param>
     private IEnumerator AttackPlayerEn(string playerUnderAttack, Dictionary<int, IActionObject> units)
     {
-        // An empty dictionary is only logged; the loops below then issue no orders.
+        // An empty dictionary is only logged; the loop below then issues no orders.
         if (units.Count == 0)
         {
             Debug.LogWarning("[AI]: units.Count = 0");
         }
 
-        // Parse all units to an array
-        IActionObject[] unitsArray = new IActionObject[units.Count];
-        // Copied to an array so units added or removed during the waits below do not break
-        // iteration.
-        units.Values.CopyTo(unitsArray, 0);
-
+        // Same delay as for a new unit. It gives the destroyed building time to leave the list
+        // of the player's buildings, and OnEndGame time to arrive if it was the last one.
+        yield return new WaitForSeconds(2f);
+
+        int orderedCount = 0;
+
+        // The dictionary is made by ReleaseAttackers for this call only, so nothing changes it
+        // during the waits below.
+        foreach (KeyValuePair<int, IActionObject> u in units)
+        {
+            if (isEndGame)
+            {
+                yield break;
+            }
+
+            // The unit was lost while it waited for its order
+            if (!attackers.ContainsKey(u.Key))
+            {
+                continue;
+            }
+
+            // Read again for each unit, because one more building can fall during a pause and a
+            // unit sent to it after that would never be released.
+            List<IActionObject> targets = GetAttackTargets(playerUnderAttack);
+
+            if (targets.Count == 0)
+            {
+                // Buildings does not exists
+                yield break;
+            }
+
+            SendToTarget(u.Key, u.Value, targets);
+
+            // Orders are staggered by pausing one second after every third unit.
+            if (++orderedCount % 3 == 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns buildings to attack, the most important first: index 0 is the main target and index 1 the alternate.
+    /// If there are no buildings left, stops the main AI loop.
+    /// </summary>
+    /// <param name="playerUnderAttack">String name of an enemy to attact.</param>
+    /// <returns>Sorted list, empty if there is nothing to attack</returns>
+    private List<IActionObject> GetAttackTargets(string playerUnderAttack)
+    {
         List<IActionObject> priorityBuildings = ai.GetPriorityBuildings(playerUnderAttack);
         priorityBuildings = ai.SortPriorityBuildings(priorityBuildings);
 
         if (priorityBuildings.Count == 0)
         {
             StopCoroutine("UpdateEnemyAI");
-            // Buildings does not exists
-            yield break;
-        }
-
-        List<Point> attackPoints = new List<Point>();
-
-        for(int i = 0; i < priorityBuildings.Count; i++)
-        {
-            attackPoints.Add(priorityBuildings[i].GetPosition());
-        }
-
-        // All units will be sent to 1-2 attack points - it depends on how much points we have
-        if (attackPoints.Count >= 2)
-        {
-            // The cast truncates: 7 units give 5 to the first point and 2 to the second, while a
-            // single unit gives 0 and goes to the second point.
-            int percents80 = (int)(unitsArray.Length * 0.8f);
-            // If attacks:
-            // 80% will for the 1st point
-            // 20% will go for the 2st
-
-            Vector2 goTo = new Vector2(attackPoints[0].column, -attackPoints[0].row);
-            for(int i = 0; i < percents80; i++)
-            {
-                unitsArray[i].GetMoveable().Go(goTo, PathFindMode.Normal, false);
-
-                // Orders are staggered by pausing one second after every third unit.
-                if((i+1) % 3 == 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-
-            }
-
-            goTo = new Vector2(attackPoints[1].column, -attackPoints[1].row);
-            for(int i = percents80; i < unitsArray.Length; i++)
-            {
-                unitsArray[i].GetMoveable().Go(goTo, PathFindMode.Normal, false);
-
-                if ((i + 1) % 3 == 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-            }
-            
-        }
-        else if (attackPoints.Count == 1)
-        {
-            Vector2 goTo = new Vector2(attackPoints[0].column, -attackPoints[0].row);
-            for (int i = 0; i < unitsArray.Length; i++)
-            {
-                unitsArray[i].GetMoveable().Go(goTo, PathFindMode.Normal, false);
-
-                if ((i + 1) % 3 == 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-            }
-        }
+        }
+
+        return priorityBuildings;
+    }
+
+    /// <summary>
+    /// Sends a living attacker to one of the targets and remembers which one it was.
+    /// </summary>
+    /// <param name="unitId">Id of the unit.</param>
+    /// <param name="unit">IActionObject unit.</param>
+    /// <param name="targets">Not empty list from GetAttackTargets.</param>
+    private void SendToTarget(int unitId, IActionObject unit, List<IActionObject> targets)
+    {
+        IActionObject target = targets[0];
+
+        // With two or more targets, the unit goes to the first with 80% chance and otherwise to
+        // the second; the rest are ignored.
+        if (targets.Count >= 2 && Random.value > 0.8f)
+        {
+            target = targets[1];
+        }
+
+        attackTargets[unitId] = target.GetID();
+
+        // Map rows grow downward, so world y is the negated row; OnMapClickAt uses the same
+        // convention.
+        Point attackPoint = target.GetPosition();
+        Vector2 goTo = new Vector2(attackPoint.column, -attackPoint.row);
+
+        unit.GetMoveable().Go(goTo, PathFindMode.Normal, false);
+    }
+
+    /// <summary>
+    /// Forgets the target of all units that were sent to the given building and returns these units.
+    /// A second call for the same building returns nothing.
+    /// </summary>
+    /// <param name="buildingId">Id of the destroyed building.</param>
+    /// <returns>New dictionary with living units, unit id as a key</returns>
+    private Dictionary<int, IActionObject> ReleaseAttackers(int buildingId)
+    {
+        Dictionary<int, IActionObject> released = new Dictionary<int, IActionObject>();
+
+        foreach (KeyValuePair<int, int> t in attackTargets)
+        {
+            if (t.Value == buildingId)
+            {
+                released.Add(t.Key, attackers[t.Key]);
+            }
+        }
+
+        // Removed in a second loop, because a dictionary must not change while it is iterated.
+        foreach (int unitId in released.Keys)
+        {
+            attackTargets.Remove(unitId);
+        }
+
+        return released;
     }
 
     /// <summary>
